Saving the custom logic always puts every page into the file. Someone who wants to hand over or keep a copy of one or two pages has to save the whole set and cut the XML down by hand. Let a caller choose which pages to save, by page number, in the same file format and with each page keeping its number. A choice that is empty or names a page that does not exist should fail and leave the target file alone. Saving a selection must not mark the logic as saved. Saving everything must behave as it does today.

Today Write takes the logic info and a file name, and nothing else. The loop goes over everything in m_CustomLogicPages, and i counts the pages from 0 and becomes each page's TabNo. Once the loop is done, the whole list goes to WriteCstmLogics, and a successful result sets IsModifier to false. There is no point at which a caller can say that only some of the pages are wanted, so a partial copy means editing the XML afterwards.

I want the choice to live in Write, because that is where pages are counted. A caller could in theory build its own CstmLogics with fewer tabs and pass it to WriteCstmLogics, which is public, but it would then have to repeat the conversion from controls to stored values. Filtering inside WriteCstmLogics is no better: every page would be converted first, and the decision about the unsaved flag is made in Write anyway. So I add a three-argument Write that takes an ICollection<int> of page numbers, and the two-argument one passes null to it, meaning all pages. Existing callers keep compiling and keep their signature, which an optional parameter on the old method would not give to already built assemblies.

The numbering needs care. The comment above the loop says the third page gets TabNo 2, and that should hold for a partial file too. A skipped page therefore still has to advance i before the loop continues. With three pages and a selection holding only 2, the present lines can only give a file with TabNo 0, 1 and 2; the new lines skip the first two passes, and the file holds a single tab with TabNo 2. Had I forgotten the increment on the skipping path, i would stay at 0, no page would ever match, and the selection would look empty.

Renumbering the chosen pages from 0 is the alternative, and I decide against it. The number is what links an exported page to its place in the full set, and it is already part of the format. Whatever loads these files probably uses TabNo or the position of the tab, and I still have to check that it copes with a file whose first tab is not number 0. Nothing in the element layout changes, so this is a question about the consumer only.

The next case is a bad selection. If a caller asks for page 5 of three pages, simply filtering would write a root with no tabs over whatever file was there and report success. That is the worst outcome for someone exporting over an earlier copy. After the loop i equals the number of pages, so I can check each requested number against 0 and i without assuming anything about the type of m_CustomLogicPages. Page 5 then gives false before WriteCstmLogics is called. A selection of 0 and 5 is refused as well, since writing only page 0 would hide the mistake. An empty selection also returns false.

The unsaved flag is the part that could lose work. At present any successful write clears IsModifier, which is right when everything is written. If a one-page export cleared it, edits on the other pages would count as saved although no file holds them. So the flag is cleared only when no selection was given. I apply that even when the selection happens to list every page: the caller asked for an export, and leaving the flag set costs at most one extra save.

Duplicates and order need no special handling. The loop follows the page order and asks the collection whether it contains i, so a selection of 2, 0, 2 writes page 0 and then page 2, once each. The collection is only read. The two comments that speak of every page being walked or converted have to mention the selection now.

Tests should pin down that the two-argument call still writes all pages and clears IsModifier, that selecting 2 out of three pages gives one tab with TabNo 2 and leaves IsModifier set, and that an empty selection, -1, or a number equal to the page count returns false while an existing target file keeps its content.

@@ -1,6 +1,7 @@
 /*
- * Converts the editor's logic pages to and from an XML file. On save, Write walks every page and
- * turns each step, output and line into a CStep, COutput or CLine held in a CTab, then
+ * Converts the editor's logic pages to and from an XML file. On save, Write walks every page, or
+ * only the pages the caller selects, and turns each step, output and line into a CStep, COutput or
+ * CLine held in a CTab, then
  * WriteCstmLogics writes those tabs out as XML. ReadCstmLogics parses such a file back into the
  * same CTab shape. Each CTab keeps three parallel lists, Steps, Outputs and Lins, and both Write
  * and ReadCstmLogics append to all three together. At any index one list holds the object and the
@@ -32,8 +33,19 @@
         /// </summary>
         public static bool Write(CustomLogicAllInfo m_AllLogicInfo, string fname)
         {
+            return Write(m_AllLogicInfo, fname, null);
+        }
+
+        /// <summary>
+        /// Saves only the pages whose numbers, counted from 0, are in pageNos. Null saves every
+        /// page. The chosen pages are written in page order and keep their own TabNo. Returns
+        /// false, without touching the file, when pageNos is empty or names a page that does not
+        /// exist. Saving a selection leaves the unsaved-changes flag as it is.
+        /// </summary>
+        public static bool Write(CustomLogicAllInfo m_AllLogicInfo, string fname, ICollection<int> pageNos)
+        {
             // The tab list is built in full in memory first, and nothing touches the file until
-            // every page has been converted.
+            // every page to be saved has been converted.
             CstmLogics TabList = new CstmLogics();
             try
             {
@@ -44,6 +56,14 @@
                 i = 0;
                 foreach (CustomLogicPageAllInfo LogicDrawPageInfo in m_AllLogicInfo.m_CustomLogicPages)
                 {
+                    // A page that is not selected is still counted, so the pages after it keep
+                    // their numbers.
+                    if (pageNos != null && !pageNos.Contains(i))
+                    {
+                        i++;
+                        continue;
+                    }
+
                     CTab TabInfo = new CTab();
                     TabInfo.TabNo = i;
 
@@ -172,10 +192,23 @@
                     i++;
                 }
 
+                // A bad selection is refused here, before the file is touched, so an existing file
+                // is not replaced by an incomplete one. At this point i is the number of pages.
+                if (pageNos != null)
+                {
+                    if (pageNos.Count == 0)
+                        return false;
+                    foreach (int pageNo in pageNos)
+                    {
+                        if (pageNo < 0 || pageNo >= i)
+                            return false;
+                    }
+                }
+
                 bool bResult = WriteCstmLogics(TabList, fname);
-                // The unsaved-changes flag is cleared only after a successful write. After a
-                // failure the data still counts as modified.
-                if (bResult == true)
+                // The unsaved-changes flag is cleared only after a successful write of all pages.
+                // After a failure, or after saving a selection, the data still counts as modified.
+                if (bResult == true && pageNos == null)
                     m_AllLogicInfo.IsModifier = false;
                 return bResult;
             }
